The toolbar texts for function block parameter notes and for in/out tag names each come as a Hide/Show pair, and every caller has to work out which half fits the current view. The choice is inverted (visible means offer Hide), so it is easy to get backwards. Let callers state whether the items are visible and get the right text, keeping the existing texts available as they are.

The class offers the Hide text and the Show text of each pair as two unrelated lookups, and the comment on the parameter note pair says outright that nothing here picks one based on state. A caller that switches a toolbar item between them therefore has to write its own condition. The condition is inverted with respect to the names: when the notes are visible the useful text is the Hide one, because the item names the action, not the state. Both halves are plain strings, so a reversed choice compiles and simply shows the wrong label.

I want that rule written once, next to the texts it concerns. One method per pair, taking a bool that says whether the items are currently shown, is enough. A single method with an extra selector for the pair would need a new type and would be harder to read at the call site. Changing the Hide and Show properties themselves to react to state is not an option either: the class holds no view state, and other editor code reads these helper properties directly as strings, so the existing ones have to keep their names and meaning. I call the parameter isShown so that it describes the view, and leave the inversion to the method body.

For the parameter notes, take a view where they are visible. Today the caller has to know to read cl0LogicEditorToolbarItemHideFbParamNoteInEditorView; picking the property whose name matches the state gives the Show text instead. With the new method, true gives the Hide text and false gives the Show text. The tag name pair behaves the same way: true returns cl0LogicEditorToolbarItemHideInOutTagNamesofItemsInEditorView and false returns its Show counterpart.

The methods go through the existing properties and do not repeat the resource ids. The conditional operator evaluates only the chosen branch, so one call reads one property and nothing is stored between calls. A toolbar item does not update by itself, though: the caller still has to ask again after the view is toggled and assign the result. A bool has only two values, so there is no third state to handle and no error path to define.

Two comments need care. The one on the parameter note pair claims that the caller must choose the property itself, which stops being true, so it should point to the new method. The comment at the top of the file should mention that two members take a bool, since it otherwise talks only about properties. A test should pin down all four combinations, comparing each result with the matching property and not with a literal text, so that it checks the direction of the choice without depending on the wording or language of the resources.

@@ -5,7 +5,8 @@
  * reflects ResourcePackage as it is at that moment, not when the program started. The properties
  * share no state and need no call order. Because the class is static and partial, these members
  * merge with any other partial declarations of ResourceHelper in the same namespace into one
- * class.
+ * class. Two methods take a bool and return one text of a Hide/Show pair; they read only the
+ * property they choose and store nothing either.
  */
 using Dorreren.ResourceManagement;
 
@@ -701,9 +702,21 @@
         }
         
         /// <summary>
-        /// This Hide text and the matching Show property further down are separate lookups. Nothing
-        /// here picks one based on state, so a caller switching between them must choose the
-        /// property itself.
+        /// Returns the text for the toolbar item that toggles the function block parameter notes.
+        /// The text names the action, not the state: Hide while the notes are shown, Show while
+        /// they are hidden.
+        /// </summary>
+        /// <param name="isShown">True if the notes are currently shown in the editor view.</param>
+        public static string GetToolbarItemToggleFbParamNoteInEditorView(bool isShown) {
+            return isShown
+                ? cl0LogicEditorToolbarItemHideFbParamNoteInEditorView
+                : cl0LogicEditorToolbarItemShowFbParamNoteInEditorView;
+        }
+
+        /// <summary>
+        /// This Hide text and the matching Show property further down are separate lookups. A caller
+        /// switching between them can use GetToolbarItemToggleFbParamNoteInEditorView, which picks
+        /// one based on the state passed in.
         /// </summary>
         public static string cl0LogicEditorToolbarItemHideFbParamNoteInEditorView {
             get {
@@ -711,6 +724,17 @@
             }
         }
         
+        /// <summary>
+        /// Returns the text for the toolbar item that toggles the in/out tag names. As above, the
+        /// text names the action: Hide while the tag names are shown, Show while they are hidden.
+        /// </summary>
+        /// <param name="isShown">True if the tag names are currently shown in the editor view.</param>
+        public static string GetToolbarItemToggleInOutTagNamesofItemsInEditorView(bool isShown) {
+            return isShown
+                ? cl0LogicEditorToolbarItemHideInOutTagNamesofItemsInEditorView
+                : cl0LogicEditorToolbarItemShowInOutTagNamesofItemsInEditorView;
+        }
+
         /// <summary>
         /// This is the Hide half of another Hide/Show pair whose Show property appears further
         /// down. As with the pair above, each half has its own id.
